The editor's error coloring only refreshes when its own text or focus changes. If the view model decides the bound property is valid or invalid for another reason, such as a different field changing or a check finishing, the background stays wrong until the user touches the editor. Swapping the binding context has the same problem. Binding the text also leaves the colors unrefreshed. The editor should follow the current validity of its bound property whenever the view model reports a change, and should stop listening once it leaves the layout.

Right now `HandlePropertyChanged` reacts to four property names. "IsEnabledFix" and "IsEnabled" always call `UpdateColors`. "Text" and "IsFocused" call it only when `textBinding` is non-empty. `UpdateColors` picks the error background only if the binding context is a `ViewModel`, the editor is not focused, and `ctx.IsValidForUi(textBinding)` is false. So validity is only checked when something about the editor itself changes. It is never checked when the view model changes.

That is a real gap. `IsValidForUi` is asked about one property by name, but the answer can depend on other properties of the view model. The bound property can also change in the view model without coming from this editor. The page that binds `AuthorizationNumber` through `SetTextAndErrorBinding` is a likely case where validity depends on more than the text in the box. Take a view model where the authorization number becomes required once some other field is filled in. With the editor unfocused and its text unchanged, `IsValidForUi("AuthorizationNumber")` moves from true to false, but nothing calls `UpdateColors`. The editor keeps `EnabledEntryAndPickerBackgroundColor` until the user focuses and leaves it. After my change, the view model's change notification recolors it, and it shows `EnabledErrorEntryAndPickerBackgroundColor` at once.

A change of `BindingContext` is also ignored today. If the context is replaced by a view model whose value is the same text but invalid, Text does not change and neither does focus. The stale color stays. I add "BindingContext" to the switch, and I add "Parent" next to it. Both recolor under the same `textBinding` guard the Text case uses, so an editor that was never given an error binding behaves exactly as before.

The third hole is in `SetTextAndErrorBinding`. It calls `SetBinding` first and records `textBinding` afterwards. If a context is already present, the Text change caused by the binding fires while `textBinding` is still null, so the Text case skips the recolor. The colors then reflect nothing until the next Text or focus change. I keep the order, because recording the name first would recolor in the middle of binding. Instead I call `UpdateColors` once the name is stored, and I rewrite the comment there, which would otherwise only mention Text and focus.

To hear about view model changes, the editor has to subscribe to the context's `PropertyChanged`. I cast the context to `System.ComponentModel.INotifyPropertyChanged` rather than to `ViewModel`. `ViewModel` probably implements that interface, but I cannot rely on it, and the interface cast compiles either way. For a context that does not notify, the cast simply yields null. I spell the type out in full because the handler already writes `System.ComponentModel.PropertyChangedEventArgs` that way, so no new using directive is needed. It also keeps any name clash with Xamarin.Forms types out of the question.

I considered filtering context notifications down to the one whose name equals `textBinding`. I rejected it, because the whole point is that validity may hinge on other properties. A notifier may also raise with an empty or null name to mean "everything changed". So any change from the current context triggers `UpdateColors` when a binding name is set. That is cheap: it assigns two colors, and setting a bindable property to its current value does not raise anything. The handler also compares `sender` with `BindingContext` and ignores events from a context that is no longer current.

The subscription creates a lifetime problem. The view model's event then holds the editor, and through it the page. A view model shared between pages or kept alive elsewhere would keep every editor it ever backed. So the subscription lives in one field, `observedContext`, and a single method moves it from the old context to the new one. That method returns early when the context has not changed, so the same handler is never added twice. When a "Parent" change leaves the editor without a parent, I pass null, which only unsubscribes. When the editor is added again, the same case subscribes to whatever context it has then. Xamarin.Forms raises PropertyChanged for "Parent" from the `Parent` setter, so this needs no override.

An editor that gets its context before it is placed in a layout will not observe anything until it has a parent. That is fine, because it cannot be on screen without one. In the usual case, where the context is inherited from the page, the "BindingContext" and "Parent" notifications both arrive when the editor is added. Whichever comes second sees the final state and subscribes. The constructor needs no change: the context is null there, and the handler is attached last, as before.

Two-way bindings mean typing now produces two recolors: the editor's own Text change, then the view model's notification for the same property. Both compute the same colors, so the second does nothing visible. Focus still holds back the error color exactly as the comment in `UpdateColors` says. A notification while the user is typing leaves the normal background until they leave the field. I assume view models raise `PropertyChanged` on the UI thread, as bound properties already require. If a background check ever raises it elsewhere, that view model probably has to marshal the call itself.

The immediate recolor in `SetTextAndErrorBinding` could show the error color on a fresh, untouched field. That is no different from what happens today when the context arrives after the binding is set up, so the outcome no longer depends on call order. Any leniency for untouched fields is probably meant to live in `IsValidForUi`, given its name. I also rewrite the header comment so it lists the new triggers and notes that the context is only observed while the editor has a parent.

Tests should cover several cases. An unfocused editor bound through `SetTextAndErrorBinding` should turn to the error background when the view model raises a change that flips `IsValidForUi`, and turn back when it flips again. Replacing the context with an invalid one should recolor without any Text change. After the editor is removed from its parent, or its context is replaced, raising `PropertyChanged` on the old view model should neither recolor the editor nor keep a handler attached. An editor without an error binding, or with `IsEnabledFix` false, should keep its current colors whatever the view model does.

@@ -1,9 +1,12 @@
 /*
  * Editor whose colors follow an IsEnabledFix flag and, once SetTextAndErrorBinding records a bound
  * property name, whether that property is valid on a ViewModel binding context. A PropertyChanged
- * handler calls UpdateColors when the flag or IsEnabled changes. It also recolors on Text or focus
- * changes, but only after a binding name has been recorded. The error background appears only
- * while the editor is unfocused and the property is reported invalid.
+ * handler calls UpdateColors when the flag or IsEnabled changes. Once a binding name has been
+ * recorded it also recolors on Text or focus changes, when the binding context or parent changes,
+ * and whenever the binding context itself reports a property change, so validity that changes in
+ * the view model shows without the user touching the editor. The context is only observed while
+ * the editor has a parent. The error background appears only while the editor is unfocused and
+ * the property is reported invalid.
  */
 using System;
 using Xamarin.Forms;
@@ -58,9 +61,47 @@
 		            }
 		            break;
 
+                case "BindingContext":
+                case "Parent":
+                    ObserveContext(Parent != null ? BindingContext as System.ComponentModel.INotifyPropertyChanged : null);
+                    if (!String.IsNullOrEmpty(textBinding))
+                    {
+                        UpdateColors();
+                    }
+                    break;
+
 	            default:
 		            break;
 	        }
+        }
+
+        /// <summary>
+        /// Moves the subscription for context property changes to the given context. Passing null
+        /// only releases the current one, so a removed editor does not stay reachable from its
+        /// view model.
+        /// </summary>
+        void ObserveContext(System.ComponentModel.INotifyPropertyChanged context)
+        {
+            if (ReferenceEquals(context, observedContext))
+                return;
+
+            if (observedContext != null)
+                observedContext.PropertyChanged -= HandleContextPropertyChanged;
+
+            observedContext = context;
+
+            if (observedContext != null)
+                observedContext.PropertyChanged += HandleContextPropertyChanged;
+        }
+
+        void HandleContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Validity may depend on other properties than the bound one, and a change may be
+            // reported without a property name, so any change of the current context recolors.
+            if (!String.IsNullOrEmpty(textBinding) && sender == BindingContext)
+            {
+                UpdateColors();
+            }
         }
 
         void UpdateColors()
@@ -98,12 +139,19 @@
         /// </summary>
         string textBinding;
 
+        /// <summary>
+        /// The binding context whose property changes currently trigger a recolor, if any.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged observedContext;
+
 		public void SetTextAndErrorBinding(string propertyName, BindingMode bindingMode = BindingMode.TwoWay, IValueConverter converter = null)
 		{
 			this.SetBinding(Entry.TextProperty, propertyName, bindingMode, converter);
-			// Recorded after binding so that later Text and focus changes trigger a validity
-			// check.
+			// Recorded after binding so that later Text, focus and binding context changes trigger
+			// a validity check. The Text change caused by the binding itself came before the name
+			// was known, so the colors are brought up to date here.
 			textBinding = propertyName;
+			UpdateColors();
 		}
     }
 }
